The panel can show the wrong fan level, or none, when two levels have the same table for a fan. Detection settles on the first level that a fan matches, so if one fan fits both Silent and Standard and another fits only Standard, no button is checked although every fan holds Standard. A level the user picked can also turn into a different one on the next load when both levels match. A level that all fans share should be found, and the selected level should stay checked while it still matches. Unambiguous profiles must give the same result as today.

The detection loop asks one question per fan: which level does this fan hold? It answers with an else-if chain that tries Silent, Standard, Performance and Turbo in that order and stops at the first CheckSameProfile that returns true. The answer is then folded into eSelectLevel: the first fan sets it, a later fan with the same answer moves on, and a different answer resets it to None and ends the loop.

That is sound only if a stored config can match at most one level. Nothing in the chain guarantees this. The tables come from a fixed set in one pass and from each fan's calibration data in the other, and two neighbouring levels can probably end up with the same values for a particular fan, most likely when calibration leaves little room between them. Once that happens, "first match" is an arbitrary choice, and the loop treats it as a fact.

Take two fans, where fan 0 has identical tables for Silent and Standard and fan 1 has distinct ones, and both store Standard. Today fan 0 enters the Silent branch and eSelectLevel becomes Silent. Fan 1 fails Silent and enters the Standard branch, where eSelectLevel is neither None nor Standard, so it goes back to None and the loop breaks. No button is checked, though Standard fits both fans. The information that fan 0 also fits Standard is thrown away before fan 1 is read.

The second symptom sits one step later, in InitFanWizardButton. Suppose there is a single fan whose Performance and Turbo tables are equal, and the user has chosen Turbo. On the next load the chain reaches Performance first, so pass one returns Performance and that button is checked. The stored values have not changed, yet the panel contradicts the user's choice. FanLevel follows along, and since SetupFanLevelAtBackground uses it to skip a level that is already selected, the mistake is more than cosmetic.

The same thing can happen across the two passes. If the calibrated Turbo table for the fans equals the fixed Performance table, a Turbo config matches Performance in pass one and Turbo in pass two. The present selection always takes eFanLevel1 when it is not None, so Performance wins. Making the loop smarter inside one pass does not cure this; the choice between passes also has to know what is selected.

So the question should be turned around: which levels do all fans share? I start with the four levels as candidates and, for each fan, drop those its config does not match. Whatever is left after the last fan is shared by every one of them. For the two-fan example, the list is Silent and Standard after fan 0 and only Standard after fan 1, so Standard is checked.

I considered looping over levels on the outside and fans on the inside, which reads just as simply. It would read each fan's config again for every level tried, or need a separate structure to hold the configs. Keeping fans on the outside preserves the single ReadFanConfigFromProfile call per fan in each pass, and it keeps the early exit when nothing is left. Adding tie handling to each branch of the chain would be worse, because the four branches already repeat the same logic.

The search has to return all shared levels rather than one, because only the caller sees both passes and the current FanLevel. I therefore give the private method a plural name and a list result, and update the field comment that mentions it. InitFanWizardButton puts the results of the fixed pass first and those of the calibrated pass after them. If the list contains FanLevel, that level stays; otherwise the first entry is taken. In the Turbo example above the list holds Performance and Turbo, and Turbo remains checked.

Order matters for compatibility. With no selected level among the matches, the first entry must be what today's code picks whenever today's code picks something. If every fan's first match is the same level, that level survives the narrowing, and no earlier level can survive with it, because an earlier shared level would already have been the first match of fan 0. The fixed pass comes ahead of the calibrated one, as now. On a first load FanLevel should still be None, which is never a candidate, so the preference for the current selection has no effect there.

Zero fans need explicit care. Today the loop body never runs and the result is None. A candidate list filled unconditionally would survive an empty loop untouched and report Silent for a machine with no fans, which would be a new bug. I fill it only when FanControlCount is above zero, so no fans still means no level.

Quiet mode keeps its meaning: one such fan empties the list and ends the loop, which rules out every level just as the reset to None does. A custom fan removes all remaining candidates and leads to the same break. Fans that hold clearly different levels, such as Silent and Turbo, leave nothing after the second fan, so the buttons stay clear there too. The two enable calls around detection also stay where they are.

There is a small cost. The first fan is now compared with all four levels, where the chain could stop after one, and in the calibrated pass that probably means reading its calibration data a few more times. Later fans are compared only with what is left, which is usually one level. With four levels and a handful of fans I regard that as acceptable, and sharing the calibration data between comparisons would be a separate concern.

The candidate levels go into one static array, since their sequence is now a rule in its own right: it decides which level wins when nothing is selected. The removal predicate is an anonymous delegate. It captures the loop index and the local config, which is safe here because RemoveAll runs it before the iteration moves on. Passing the captured config by ref also compiles, as it is a local and not a ref parameter of the enclosing method.

Tests would need a fan manager with controllable profiles, and should pin down the ambiguous cases first: one fan fitting Silent and Standard beside one fitting only Standard gives Standard, and a selected Turbo survives a reload when Performance matches as well, both within a pass and across the two. Beside those I want the unchanged outcomes: agreeing fans give their level, Silent with Turbo gives None, a quiet or custom fan gives None, and zero fans give None. A last case should change the stored profile to another level, so that the old selection is dropped as soon as it no longer matches.

@@ -17,6 +17,7 @@
     using Norrano.UserControls.ControlHelper;
     using Norrano.UserControls.Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -48,7 +49,15 @@
         private const int VAL_WAIT_TIME = 3000;
 
         /// <summary>
-        /// Shared by detection (FindFanLevel, CheckSameProfile) and writing (SetupFanLevel); fans
+        /// Levels tried by FindFanLevels, in the order in which a match is preferred.
+        /// </summary>
+        private static readonly SmartFanLevels[] ARY_DETECT_LEVELS =
+        {
+            SmartFanLevels.Silent, SmartFanLevels.Standard, SmartFanLevels.Performance, SmartFanLevels.Turbo
+        };
+
+        /// <summary>
+        /// Shared by detection (FindFanLevels, CheckSameProfile) and writing (SetupFanLevel); fans
         /// are addressed by index 0 to FanControlCount - 1.
         /// </summary>
         private FanControl m_fanControlMgr;
@@ -92,6 +101,7 @@
 
         /// <summary>
         /// Level whose button is checked; set by InitialObjects and SelectFanWizardButton.
+        /// InitFanWizardButton keeps it for as long as the stored profiles still match it.
         /// SetupFanLevelAtBackground compares against it to skip writing a level that is already
         /// selected.
         /// </summary>
@@ -253,29 +263,29 @@
             // every fan.
             SmartFanLevels eSelectLevel = SmartFanLevels.None;
 
-            SmartFanLevels eFanLevel1 = SmartFanLevels.None;    // search from fan profile.
-            SmartFanLevels eFanLevel2 = SmartFanLevels.None;    // search from calibrate profile.
+            List<SmartFanLevels> oMatchLevels = new List<SmartFanLevels>();    // matches of both passes.
 
             // disable all Fan Wizard Button first.
             EnableFanWizardButton(false);
 
             // Pass one compares against the fixed level tables. Pass two uses tables built from
             // each fan's calibration data where a calibrate file exists for that fan.
-            eFanLevel1 = this.FindFanLevel(false);
-            eFanLevel2 = this.FindFanLevel(true);
+            oMatchLevels.AddRange(this.FindFanLevels(false));
+            oMatchLevels.AddRange(this.FindFanLevels(true));
 
             // enable all Fan Wizard Button first.
             EnableFanWizardButton(true);
 
-            // The uncalibrated match takes priority. For example, if pass one gives None and pass
-            // two gives Turbo, Turbo is checked.
-            if ( eFanLevel1 != SmartFanLevels.None )
-            {
-                eSelectLevel = eFanLevel1;
-            }
-            else if ( eFanLevel2 != SmartFanLevels.None )
-            {
-                eSelectLevel = eFanLevel2;
+            // Levels with equal tables match together, so the selected level is kept while it is
+            // among the matches. Otherwise the uncalibrated match takes priority. For example, if
+            // pass one gives nothing and pass two gives Turbo, Turbo is checked.
+            if ( oMatchLevels.Contains(this.FanLevel) )
+            {
+                eSelectLevel = this.FanLevel;
+            }
+            else if ( oMatchLevels.Count > 0 )
+            {
+                eSelectLevel = oMatchLevels[0];
             }
 
             // select the fan level button.
@@ -370,15 +380,19 @@
         }
 
         /// <summary>
-        /// Search current fan level.
+        /// Search all fan levels that every fan matches.
         /// </summary>
         /// <param name="bUsingCalibrateFile">true : using calibrate file, fale : no using</param>
-        private SmartFanLevels FindFanLevel(bool bUsingCalibrateFile)
-        {
-            // A level is reported only when every fan matches the same level. For example, fans
-            // matching [Silent, Silent] give Silent, [Silent, Turbo] give None, and zero fans give
-            // None.
-            SmartFanLevels eSelectLevel = SmartFanLevels.None;
+        private List<SmartFanLevels> FindFanLevels(bool bUsingCalibrateFile)
+        {
+            // A level stays in the list only while every fan matches it. For example, fans matching
+            // [Silent or Standard, Standard] leave Standard, [Silent, Turbo] leave nothing, and
+            // zero fans give an empty list.
+            List<SmartFanLevels> oLevels = new List<SmartFanLevels>();
+            if (this.m_fanControlMgr.FanControlCount > 0)
+            {
+                oLevels.AddRange(ARY_DETECT_LEVELS);
+            }
 
             for (int index = 0; index < this.m_fanControlMgr.FanControlCount; index++)
             {
@@ -390,87 +404,26 @@
                 // Any fan in quiet mode rules out every level for the whole set.
                 if (FanConfig.Mode == FanConfigMode.QuietMode)
                 {
-                    eSelectLevel = SmartFanLevels.None;
-                    break;
-                }
-                else if (this.CheckSameProfile(SmartFanLevels.Silent, index, bUsingCalibrateFile, ref FanConfig) == true)
-                {
-                    // The first match sets the level, a repeat of the same level moves on to the
-                    // next fan, and a different level resets to None and stops.
-                    if (eSelectLevel == SmartFanLevels.None)
-                    {
-                        eSelectLevel = SmartFanLevels.Silent;
-                    }
-                    else if (eSelectLevel == SmartFanLevels.Silent)
-                    {
-                        // Skips the rest of this iteration; the fans already checked all agree on
-                        // Silent.
-                        continue;
-                    }
-                    else
-                    {
-                        eSelectLevel = SmartFanLevels.None;
-                        break;
-                    }
-                }
-                else if (this.CheckSameProfile(SmartFanLevels.Standard, index, bUsingCalibrateFile, ref FanConfig) == true)
-                {
-                    if (eSelectLevel == SmartFanLevels.None )
-                    {
-                        eSelectLevel = SmartFanLevels.Standard;
-                    }
-                    else if (eSelectLevel == SmartFanLevels.Standard)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        eSelectLevel = SmartFanLevels.None;
-                        break;
-                    }
-                }
-                else if (this.CheckSameProfile(SmartFanLevels.Performance, index, bUsingCalibrateFile, ref FanConfig) == true)
-                {
-                    if ( eSelectLevel == SmartFanLevels.None )
-                    {
-                        eSelectLevel = SmartFanLevels.Performance;
-                    }
-                    else if ( eSelectLevel == SmartFanLevels.Performance )
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        eSelectLevel = SmartFanLevels.None;
-                        break;
-                    }
-                }
-                else if (this.CheckSameProfile(SmartFanLevels.Turbo, index, bUsingCalibrateFile, ref FanConfig) == true)
-                {
-                    if ( eSelectLevel == SmartFanLevels.None )
-                    {
-                        eSelectLevel = SmartFanLevels.Turbo;
-                    }
-                    else if ( eSelectLevel == SmartFanLevels.Turbo )
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        eSelectLevel = SmartFanLevels.None;
-                        break;
-                    }
-                }
-                else
-                {
-                    // fan mode is custom.
-                    eSelectLevel = SmartFanLevels.None;
-                    break;
-                }
-            }
-
-            // Stays None when the loop breaks on a mismatch, on quiet mode or on a custom fan.
-            return eSelectLevel;
+                    oLevels.Clear();
+                    break;
+                }
+
+                // One fan can match several levels, so every level still left is compared instead
+                // of stopping at the first match.
+                oLevels.RemoveAll(delegate(SmartFanLevels level)
+                {
+                    return !this.CheckSameProfile(level, index, bUsingCalibrateFile, ref FanConfig);
+                });
+
+                if (oLevels.Count == 0)
+                {
+                    // fan mode is custom, or the fans share no level.
+                    break;
+                }
+            }
+
+            // Empty when the loop breaks on a mismatch, on quiet mode or on a custom fan.
+            return oLevels;
         }
 
         /// <summary>
